The designer's selection ignores groups. Clicking, Ctrl-clicking or rubber-band selecting one member of a grouped set picks only that element. The rest of the group stays unselected, so a following move or delete works on a fragment of it. Deselecting has the same problem.

The group lookup also stops one level below the top group, so elements inside nested sub-groups are never treated as members. A malformed parent chain can also hang it.

Wanted: selecting or deselecting any member acts on its whole group, nested levels included, and the lookup always finishes.

The selection service has four entry points that change selection: SelectItem, AddToSelection, RemoveFromSelection and SelectInRect. Each works on exactly the element handed to it. SelectItem clears the current set and calls AddCore on the single item. AddToSelection and RemoveFromSelection do the same without clearing. SelectInRect walks the DesignerItem children of the canvas, tests each one's bounds against the rectangle and adds the ones that intersect. Nothing in these paths looks at IGroupable, even though the class already offers GetGroupMembers for that purpose. The resize code uses GetGroupMembers to resize a group together. Selection never does.

In practice a group behaves as a unit when it is resized but not when it is picked. A user who clicks one element of a group gets one selection handle. Whatever acts on CurrentSelection afterwards then sees a partial group, for example dragging the selected DesignerItems or deleting them from the canvas. The obvious fix is to route all four entry points through group expansion, so that whatever group the touched element belongs to is added or removed as a whole.

Before relying on GetGroupMembers for that, it has to be correct, and it is not quite. It climbs ParentID links to the root and then returns everything whose ID equals the root's or whose ParentID equals the root's. That only reaches direct children of the root.

Take a group G with ID g and an empty ParentID. Below it sit a sub-group S with ID s and ParentID g, and an element A with ParentID g. Inside S is an element B with ParentID s. For A the climb ends at G, and the filter returns G, S and A. B is missing, although it is plainly part of the same group. Any resize or selection built on this result leaves B behind.

The climb itself has a second weakness. It loops while root.ParentID is not Guid.Empty and stops only when no parent is found. If saved data or a buggy grouping operation ever produces a cycle, say X pointing to Y and Y pointing back to X, the while loop never ends and the UI thread hangs.

So I will rewrite GetGroupMembers in two parts. Climbing to the root moves into a small static FindGroupRoot helper that remembers the IDs it has visited in a HashSet and stops when a parent repeats. Collecting members becomes a breadth-first walk from the root over ParentID links, with its own visited set so a cycle below the root cannot loop either.

The result is not returned in walk order. It is built by filtering the canvas list all against the visited IDs, so members keep their canvas order as they do today. The old filter also only ever returned objects from the canvas children, and filtering all keeps that true. Callers that cast the result to DesignerItem, as the resize thumb does, get the same kind of objects in the same relative order, only more of them when nesting exists.

In the example, the new lookup for A returns G, S, A and B in whatever order they sit on the canvas. For a plain ungrouped element E with an empty ParentID, the root is E itself and no other element names E as a parent, so the result is just E, the same as today. A non-IGroupable item still yields an empty list because that early return stays.

For selection I will add a private ExpandToGroup helper. It takes GetGroupMembers(item), keeps the entries that are also ISelectable, and makes sure the item itself is in the list. That last step matters for two cases: elements that are not IGroupable, where the member list is empty, and an item that is somehow not among the canvas children. In both cases the old single-element behaviour is kept instead of silently selecting nothing.

I considered putting the expansion inside AddCore and RemoveCore. I rejected it because ClearSelectionCore iterates a snapshot of the current selection through RemoveCore, and expanding there would do redundant work on every clear. Keeping AddCore and RemoveCore as single-element primitives and expanding at the public entry points is clearer.

SelectItem, AddToSelection and RemoveFromSelection each become a loop over ExpandToGroup(item) calling the matching core method. They still raise the selection-changed event exactly once. Deselection follows the same rule, because a Ctrl-click on a selected group member should drop the whole group. Otherwise the group ends up half selected again.

RemoveCore already clears child selection on any member whose content is IChildSelectable, so members pulled in through the group get their inner cell selection cleared too. In SelectInRect the OnRectSelecting call stays tied to the element that actually intersects the rectangle. Only that element's children can be meaningfully rectangle-selected, so members pulled in through the group are added as wholes. AddCore already ignores duplicates in m_currentSelection, so two intersecting members of one group do not produce double entries.

The doc comments on SelectItem, SelectInRect and GetGroupMembers describe the old single-element and one-level behaviour. I will update them to state the group semantics and the nested-group inclusion. AddToSelection and RemoveFromSelection get short comments of the same kind.

Callers notice the change in both directions. Clicking an element selects its whole group, and CurrentSelection therefore contains more items where groups exist. The drag thumb also calls RemoveFromSelection for one item; with this change that removes the item's whole group. That is probably what is wanted there too, but it still has to be checked against the drag logic.

A test should pin down several things. First, the G, S, A, B arrangement: SelectItem(A) must leave all four selected and in CurrentSelection, and GetGroupMembers(A) must contain B. Second, an ungrouped element keeps single selection. Third, RemoveFromSelection on any member clears the whole group. Fourth, a rectangle touching only B selects the whole group without duplicates. Finally, two elements whose ParentIDs point at each other must make GetGroupMembers return rather than hang.

@@ -30,24 +30,33 @@
         }
 
         /// <summary>
-        /// 只选中该元素
+        /// 只选中该元素；若元素属于某个组，则同时选中整个组
         /// </summary>
         public void SelectItem(ISelectable item)
         {
             ClearSelectionCore();
-            AddCore(item);
+            foreach (ISelectable member in ExpandToGroup(item))
+                AddCore(member);
             m_designerCanvas.RaiseDesignItemsSelectedChanged();
         }
 
+        /// <summary>
+        /// 追加选中该元素及其同组元素
+        /// </summary>
         public void AddToSelection(ISelectable item)
         {
-            AddCore(item);
+            foreach (ISelectable member in ExpandToGroup(item))
+                AddCore(member);
             m_designerCanvas.RaiseDesignItemsSelectedChanged();
         }
 
+        /// <summary>
+        /// 取消选中该元素及其同组元素
+        /// </summary>
         public void RemoveFromSelection(ISelectable item)
         {
-            RemoveCore(item);
+            foreach (ISelectable member in ExpandToGroup(item))
+                RemoveCore(member);
             m_designerCanvas.RaiseDesignItemsSelectedChanged();
         }
 
@@ -58,7 +67,7 @@
         }
 
         /// <summary>
-        /// 框选：选中与矩形相交的元素，可选子项的元素同时框选其子项
+        /// 框选：选中与矩形相交的元素，可选子项的元素同时框选其子项，相交元素所在的组整体选中
         /// </summary>
         public void SelectInRect(Rect rect)
         {
@@ -70,13 +79,14 @@
                 IChildSelectable childSelectable = item.Content as IChildSelectable;
                 if (childSelectable != null)
                     childSelectable.OnRectSelecting(m_designerCanvas, rect);
-                AddCore(item);
+                foreach (ISelectable member in ExpandToGroup(item))
+                    AddCore(member);
             }
             m_designerCanvas.RaiseDesignItemsSelectedChanged();
         }
 
         /// <summary>
-        /// 与该元素同组的元素（未分组时只有它自己）
+        /// 与该元素同组的元素，包含嵌套子组中的所有元素（未分组时只有它自己）
         /// </summary>
         public List<IGroupable> GetGroupMembers(ISelectable item)
         {
@@ -84,15 +94,52 @@
             if (groupable == null)
                 return new List<IGroupable>();
             List<IGroupable> all = m_designerCanvas.Children.OfType<IGroupable>().ToList();
+            IGroupable root = FindGroupRoot(groupable, all);
+
+            // 自根向下逐层收集所有后代，visited 防止循环引用导致死循环
+            HashSet<Guid> visited = new HashSet<Guid> { root.ID };
+            Queue<IGroupable> pending = new Queue<IGroupable>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                IGroupable current = pending.Dequeue();
+                foreach (IGroupable child in all.Where(x => x.ParentID == current.ID))
+                {
+                    if (!visited.Add(child.ID))
+                        continue;
+                    pending.Enqueue(child);
+                }
+            }
+            // 保持画布中的原有顺序
+            return all.Where(x => visited.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// 沿 ParentID 向上找到最外层的组，遇到循环引用时停止
+        /// </summary>
+        private static IGroupable FindGroupRoot(IGroupable groupable, List<IGroupable> all)
+        {
             IGroupable root = groupable;
+            HashSet<Guid> visited = new HashSet<Guid> { root.ID };
             while (root.ParentID != Guid.Empty)
             {
                 IGroupable parent = all.FirstOrDefault(x => x.ID == root.ParentID);
-                if (parent == null)
+                if (parent == null || !visited.Add(parent.ID))
                     break;
                 root = parent;
             }
-            return all.Where(x => x.ID == root.ID || x.ParentID == root.ID).ToList();
+            return root;
+        }
+
+        /// <summary>
+        /// 该元素连同其同组的可选元素（未分组或不可分组时只有它自己）
+        /// </summary>
+        private List<ISelectable> ExpandToGroup(ISelectable item)
+        {
+            List<ISelectable> members = GetGroupMembers(item).OfType<ISelectable>().ToList();
+            if (!members.Contains(item))
+                members.Add(item);
+            return members;
         }
 
         private void AddCore(ISelectable item)
